A zombie that has already lost its head and is draining away as a corpse cannot be turned to ash or electrocuted any more. The death-type flags only count on the frame the unit drops into the corpse stage and are cleared on every other frame. An explosion or shock that hits a corpse still standing therefore leaves it to fall over normally. Such corpses should get the same ash or electric replacement as a unit killed outright. Units in their death animation keep it, and limbs and armour still drop as they do today.

The health update in this AI moves 抗性_生命值_状态 from 0 to 1 to 2. Entering stage 2 is the only place where the electric and ash death replacements are considered. Inside that branch, 抗性_电击死亡 is checked first and 抗性_灰烬死亡 second. Either one instantiates the matching prefab at the unit's position raised by 判断_高度, mirrors it with 移动_当前方向 times 属性_尺寸, gives its Data_灰烬动画主属性 the landing Y, and destroys this object. If neither flag is set and start-up is over, the head falls off instead. At the very end of every health update both flags are set back to false, and the comment above that reset says they only matter on the update that crosses into stage 2.

That is the gap. Once a unit is in stage 2, its health is at or below 抗性_生命值_尸体. It keeps draining at a quarter of the corpse value per second until it reaches 0 and "death" plays. During that time the damage path probably still sets the death-type flags on it, but no branch reads them: the stage-2 entry condition needs 抗性_生命值_状态 == 1, so the flags are cleared unused. Take a corpse value of 90 and a unit sitting at 60 health in stage 2. An electric hit today does nothing visible. The corpse drains 22.5 per second, reaches 0 about 2.7 seconds later and plays its ordinary death. I want that hit to produce the electric replacement on the same frame, exactly as it would have if the hit had carried the unit across the threshold.

The natural home for this is the health update, right after the stage-2 entry check. The flags are read and cleared there, so reading them one more time in the same update costs nothing and needs no new state. I make it an else-if on the stage-2 entry. When the unit has just crossed into stage 2, the entry branch already handles the flags and the corpse branch is skipped, so one update can never spawn two replacements. When the unit was already in stage 2 before this update, the corpse branch looks at the flags.

I restrict the corpse branch to health above 0. A unit at or below 0 is already set to "death" every frame, and its death animation ends in DEATH_END, which destroys it. Replacing that falling body halfway through would cut an animation that is already a death. Target checks elsewhere probably reject units at or below 0 health as well, so such hits should be rare anyway. With the new lines, the unit at 60 health in stage 2 with the electric flag set plays the electric sound, spawns the electric prefab and is destroyed at the end of the frame. A unit at 0 health with the same flag keeps playing "death", as it does today.

To reuse the replacement logic without copying it a second time, I pull it into one private method that returns whether it spawned anything. It keeps the existing order: electric before ash, the electric sound played before instantiating, and only the electric path plays a sound. It also keeps the same position, scale and landing Y, and the same Destroy call. The stage-2 entry calls it first and only drops the head when it returned false and 状态_初始化 is true. Because the method is the left operand of the &&, it always runs. So a replacement still happens even during the single Update that Start runs before 状态_初始化 is set, which matches today, where the electric and ash branches never looked at 状态_初始化.

The same file copies the limb-drop block four times: the arm at stage 1, the head at stage 2, and the armour piece in both the 路障 and 铁桶 stage-4 branches. Each copy plays a random 音效_断肢 clip and instantiates the prefab at the unit's position. It places the piece's 图像 at 判断_高度 plus a fraction of 判断_身高, sets Y落点 to the current ground Y and copies 属性_尺寸, then mirrors the piece by 移动_当前方向. The copies differ only in the prefab and the fraction: 0.3 for the arm, 0.75 for the head, 0.9 for armour. Since I am already reshaping the stage-2 branch, I fold these into one spawn method that takes the prefab and the fraction. That keeps the reworked stage-2 code short and gives every dropped piece one definition. The statements inside it are the same as today's copies, so the pieces land exactly where they do now.

I considered keeping the flags alive across updates instead of clearing them every time, so that a flag set while in stage 2 would simply wait. That would change what the flags mean for stage-1 units as well. A healthy zombie brushed by an electric hit that does not bring it down to the corpse threshold would then carry the flag until some later, unrelated hit pushed it over, and would be electrocuted for the wrong hit. Reading the flags in the same update that clears them keeps their one-frame meaning and only widens which units may act on them.

I also considered handling this in 事件响应_伤害. But the hit message it unpacks carries an attribute type and an ammo type, not the death flags, and the flags are probably set outside this class. Inferring "ash" from the hit arguments there would duplicate a decision that is already made elsewhere. The health update is where the flags meet this unit's state, so it stays the only place they are read.

Stage-1 units are not affected. The corpse branch requires 抗性_生命值_状态 == 2, so a living unit with a flag set but health still above the stage-2 threshold keeps its health, loses the flag at the end of the update, and nothing is spawned, as today. Take a maximum of 270 and a corpse value of 90, with a unit at 100 health that drops to 80 in a hit carrying the ash flag. It crosses into stage 2, hp2 is set on track 1, armour health is zeroed, the ash prefab is spawned, the head is not dropped, and the unit is destroyed. That is the same under the present lines and the new ones.

The stage-2 entry still zeroes 抗性_防具_生命值 before calling the replacement method. The armour switch further down still runs in the same update and may drop the armour piece through the shared spawn method when 掉落显示 is set. That ordering does not change. In the corpse branch the armour is already at 0 from the earlier entry, so the armour switch finds nothing new to do.

The comment above the flag reset becomes wrong, so I reword it: the flags now matter on an update that crosses into stage 2 or finds the unit already there with health above 0. The comment in the stage-2 branch about electric coming before ash, and about Unity destroying the object only at the end of the frame, still holds, and I extend it to say the head falls off when neither flag is set. The arm call site keeps its height note, and the head call site gets one for its 75%.

Nothing public changes shape. The callers that add this component or fetch it with GetComponent keep working. 更新_生命值更新 stays public with the same signature, and the new helpers are private. The only behaviour a caller can notice is the corpse-stage replacement itself.

A test should pin down four things. First, a unit already in stage 2 with health between 0 and the corpse value and 抗性_电击死亡 set spawns the electric prefab and is destroyed after one 更新_生命值更新. The same holds for 抗性_灰烬死亡 with the ash prefab, and electric wins when both are set. Second, a stage-2 unit at or below 0 health with a flag set keeps "death" and spawns nothing. Third, a unit crossing into stage 2 with a flag set produces exactly one replacement and no head. Fourth, a stage-1 unit above the threshold with a flag set is left alone, and the flags read false afterwards in every case. For the limb method, a check that the arm, head and armour pieces still get Y落点 equal to the unit's Y and a local height of 判断_高度 plus 0.3, 0.75 and 0.9 of 判断_身高 would confirm the placement survived.

@@ -89,15 +89,9 @@
             Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "hp1", true);
             if(Data_主属性.状态_初始化)
             {
-                输出.输出_音效(音效_断肢[Random.Range(0,音效_断肢.Count)]);
-                GameObject _obj = GameObject.Instantiate(物体_断肢_胳膊, transform.position, Quaternion.identity);
-                Data_断肢主属性 _断肢 = _obj.GetComponent<Data_断肢主属性>();
                 // The arm spawns at 30% of body height above the unit's vertical offset and falls
                 // to the unit's current ground Y.
-                _断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.3f);
-                _断肢.Y落点 = transform.position.y;
-                _断肢.尺寸 = Data_主属性.属性_尺寸;
-                _断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * _断肢.尺寸, _断肢.尺寸, _断肢.尺寸);
+                生成_断肢(物体_断肢_胳膊, 0.3f);
             }
         }
         // The factor 0 leaves just the corpse value as the threshold; with the numbers above,
@@ -110,32 +104,19 @@
             Data_主属性.抗性_防具_生命值 = 0;
             // Electric death is checked before ash death. Both spawn a replacement and destroy
             // this object, so the death animation never plays. Unity only destroys the object at
-            // the end of the frame, so the rest of this method still runs.
-            if (Data_主属性.抗性_电击死亡)
-            {
-                输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
-                GameObject _obj = GameObject.Instantiate(物体_电击死亡, transform.position + new Vector3(0,Data_主属性.判断_高度,0), Quaternion.identity);
-                _obj.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                _obj.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
-            }
-            else if (Data_主属性.抗性_灰烬死亡)
-            {
-                GameObject _obj = GameObject.Instantiate(物体_灰烬死亡, transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
-                _obj.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                _obj.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
-            }
-            else if (Data_主属性.状态_初始化)
-            {
-                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                GameObject _obj = GameObject.Instantiate(物体_断肢_头部, transform.position, Quaternion.identity);
-                Data_断肢主属性 _断肢 = _obj.GetComponent<Data_断肢主属性>();
-                _断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.75f);
-                _断肢.Y落点 = transform.position.y;
-                _断肢.尺寸 = Data_主属性.属性_尺寸;
-                _断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * _断肢.尺寸, _断肢.尺寸, _断肢.尺寸);
-            }
+            // the end of the frame, so the rest of this method still runs. Without either flag,
+            // the head falls off instead, but only after start-up.
+            if (!生成_特殊死亡() && Data_主属性.状态_初始化)
+            {
+                // The head spawns at 75% of body height.
+                生成_断肢(物体_断肢_头部, 0.75f);
+            }
+        }
+        else if (Data_主属性.抗性_生命值_状态 == 2 && Data_主属性.抗性_生命值 > 0f)
+        {
+            // A headless corpse that is still draining can be turned to ash or electrocuted by a
+            // later hit as well. Once health reaches 0 the death animation plays out unchanged.
+            生成_特殊死亡();
         }
         // Below the corpse threshold, health drains each second by a quarter of the corpse value,
         // scaled by game speed. For example, a corpse value of 90 drains 22.5 per second and
@@ -200,13 +181,7 @@
                             Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
                             if (Data_主属性.状态_初始化 && Data_主属性.抗性_防具_掉落显示)
                             {
-                                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                                GameObject _obj = GameObject.Instantiate(物体_断肢_防具, transform.position, Quaternion.identity);
-                                Data_断肢主属性 _断肢 = _obj.GetComponent<Data_断肢主属性>();
-                                _断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.9f);
-                                _断肢.Y落点 = transform.position.y;
-                                _断肢.尺寸 = Data_主属性.属性_尺寸;
-                                _断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * _断肢.尺寸, _断肢.尺寸, _断肢.尺寸);
+                                生成_断肢(物体_断肢_防具, 0.9f);
                             }
                         }
 
@@ -253,13 +228,7 @@
                             Data_主属性.Data_Ske.AnimationState.SetAnimation(2, "null", true);
                             if (Data_主属性.状态_初始化 && Data_主属性.抗性_防具_掉落显示)
                             {
-                                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                                GameObject _obj = GameObject.Instantiate(物体_断肢_防具, transform.position, Quaternion.identity);
-                                Data_断肢主属性 _断肢 = _obj.GetComponent<Data_断肢主属性>();
-                                _断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.9f);
-                                _断肢.Y落点 = transform.position.y;
-                                _断肢.尺寸 = Data_主属性.属性_尺寸;
-                                _断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * _断肢.尺寸, _断肢.尺寸, _断肢.尺寸);
+                                生成_断肢(物体_断肢_防具, 0.9f);
                             }
                         }
                     }
@@ -269,8 +238,9 @@
             }
         }
 
-        // These death-type flags only matter if they are set before the health update that crosses
-        // into stage 2; they are cleared at the end of every health update.
+        // These death-type flags only matter if they are set before a health update that crosses
+        // into stage 2 or finds the unit already in stage 2 with health above 0; they are cleared
+        // at the end of every health update.
         Data_主属性.抗性_电击死亡 = false;
         Data_主属性.抗性_灰烬死亡 = false;
     }
@@ -464,6 +434,47 @@
         // Lower units draw in front: y = -1.25 gives order 125 and y = 0.5 gives -50. The int cast
         // truncates toward zero.
         Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -1 * 100);
+    }
+    /// <summary>
+    /// Replaces this unit with the electric or ash death prefab when the matching flag is set,
+    /// electric first. Returns true when a replacement was spawned; this object is then destroyed
+    /// at the end of the frame.
+    /// </summary>
+    bool 生成_特殊死亡()
+    {
+        GameObject _预制体;
+        if (Data_主属性.抗性_电击死亡)
+        {
+            输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
+            _预制体 = 物体_电击死亡;
+        }
+        else if (Data_主属性.抗性_灰烬死亡)
+        {
+            _预制体 = 物体_灰烬死亡;
+        }
+        else
+        {
+            return false;
+        }
+        GameObject _obj = GameObject.Instantiate(_预制体, transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
+        _obj.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
+        _obj.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
+        Destroy(gameObject);
+        return true;
+    }
+    /// <summary>
+    /// Plays a limb sound and drops a piece from the given fraction of body height above the
+    /// unit's vertical offset; it falls to the unit's current ground Y.
+    /// </summary>
+    void 生成_断肢(GameObject _预制体, float _身高比例)
+    {
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        GameObject _obj = GameObject.Instantiate(_预制体, transform.position, Quaternion.identity);
+        Data_断肢主属性 _断肢 = _obj.GetComponent<Data_断肢主属性>();
+        _断肢.图像.transform.localPosition = new Vector2(0, Data_主属性.判断_高度 + Data_主属性.判断_身高 * _身高比例);
+        _断肢.Y落点 = transform.position.y;
+        _断肢.尺寸 = Data_主属性.属性_尺寸;
+        _断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * _断肢.尺寸, _断肢.尺寸, _断肢.尺寸);
     }
     public void 更新_目标集判断()
     {
